Track lists can either never replay a track or, by allowing repeats, replay anything at once. Nothing lies in between. A list such as the random fallback can run dry on a long night even though a track heard an hour ago would be welcome again. Turning repeats on fully would let the same song come back almost immediately. Derived lists should be able to say that a played track may be chosen again once a given number of other tracks have played since. Lists that set nothing should behave exactly as they do now.

Today GetNextTrack takes a candidate id from GetNextTrackId and keeps asking for another while PlayedTracks.Contains(trackId) is true and AllowsRepeatPlay is false. The played history is a single static List<int> shared by every list. Load replaces it with a new empty list. Once an id is in that list, a list that does not allow repeats can never pick it again until the next Load. A list that does allow repeats can pick it on the very next call. There is no way to say "this is fine again, just not too soon".

The base class is the right place for this. The decision of whether an id counts as already played lives entirely in that one loop condition, and every derived list goes through GetNextTrack. A derived list could try to filter ids itself inside GetNextTrackId. But it would have to read PlayedTracks and copy the base rule, and the base loop would still reject the id because Contains does not know about spacing. So the rule has to move into the base.

I want the option to be a per-list virtual property, next to AllowsRepeatPlay, so a list opts in by overriding one getter, the same way it opts into repeats today. I'll call it RepeatPlayGap. It means the number of other tracks that must have played since this id was last played before the id may be chosen again. The default is zero, and zero keeps today's meaning: a played track stays blocked until Load. I considered letting a negative or zero value mean "no spacing, repeat freely". That would duplicate AllowsRepeatPlay and change what zero means. So any value of zero or below simply means never repeat, and AllowsRepeatPlay stays the switch for unrestricted repeats. When AllowsRepeatPlay is true the gap is ignored, because nothing is blocked anyway.

To measure the spacing I rely on PlayedTracks already being in play order. GetNextTrack only ever appends with Add after a track is found in the catalogue. The number of tracks played since an id was last played is then Count - 1 - LastIndexOf(id). I use LastIndexOf rather than IndexOf on purpose. Once a repeat is allowed, the id is appended again, so the list holds duplicates, and the spacing must be measured from the most recent play, not the first. An id that is not in the list at all gives -1 from LastIndexOf, and I pass -1 back as "never played since the last Load".

I put that calculation in a protected static helper, TracksPlayedSince. Derived lists may want the same figure, for example to weight a random choice. The blocking decision goes in a private instance method, IsBlockedByPlayHistory, because it needs the virtual AllowsRepeatPlay and RepeatPlayGap of the list being asked. The loop condition becomes a single call to that method. The shape of the loop, the HasTracks check inside it, the -1 fallback and the log line all stay as they are.

I need to keep the current failure behaviour before Load. The original condition evaluates PlayedTracks.Contains first, so if Load was never called it throws NullReferenceException even for a list that allows repeats. The header and the inline comment both document that PlayedTracks must exist first. In the new method I call TracksPlayedSince, which calls LastIndexOf on PlayedTracks, before looking at AllowsRepeatPlay. A missing Load still fails at the same point in the same way rather than a little later at Add.

Here is an example with an override returning 3 and a shared history of [5, 9, 12]. A candidate of 5 gives LastIndexOf 0, Count 3, so 3 - 1 - 0 = 2 tracks since. That is below 3, so the id is blocked and the loop asks for another, exactly as today. After one more track, say 20, the history is [5, 9, 12, 20]. The same candidate then gives 4 - 1 - 0 = 3, which is not below 3, so 5 is accepted, looked up and appended again, making [5, 9, 12, 20, 5]. Under the present lines, Contains(5) stays true for ever and 5 is rejected on every call until Load. A candidate of 9 against [5, 9, 12] gives 3 - 1 - 1 = 1, which is blocked with either the old or the new rule.

With no override at all, RepeatPlayGap returns 0. A candidate 5 against [5, 9, 12] gives a since value of 2, not -1, and a gap of zero or below means blocked. That matches Contains(5) being true. A candidate 7 gives -1 and is not blocked, which matches Contains(7) being false. So ConfiguredTrackList, RandomTrackList and SelectedTrackList, which as far as I know override only Load, GetNextTrackId, HasTracks and Name, keep their behaviour unchanged.

Because the history is shared, the spacing counts tracks played by any list, not only by the list that asks. I think that is what a listener cares about: how long ago the song was heard, whoever chose it. I'll say so in the property's documentation so nobody expects a per-list count. Load still wipes the shared history, so after Load every id is unblocked regardless of the gap. The Load comment should mention that this also resets spacing.

There is one edge case around the loop terminating. The existing comment says a derived list must either return an unplayed id or report HasTracks false. With spacing, an id that was played long enough ago is also acceptable, so I'll reword the comment in terms of an id that is not blocked. The risk of spinning is unchanged for lists that keep returning blocked ids while still claiming HasTracks. Spacing can only let more ids through, never fewer.

Several comments become inaccurate and need mending. The file header says GetNextTrack "rejects ids already played". The AllowsRepeatPlay summary says lists that don't allow repeats "will skip it afterwards". Both should now mention that a list with a gap skips it only until enough other tracks have played. I leave GetConfiguredTrackId and its length-only matching alone, because it is unrelated to repeat handling.

Tests should pin down the following. A list with the default gap rejects any previously played id, as it does today. A list overriding the gap to 3 rejects an id with two tracks played since and accepts it with three. After a repeat is accepted, spacing is measured from the new occurrence, which checks the LastIndexOf choice. A list with AllowsRepeatPlay true accepts an id immediately whatever its gap. TracksPlayedSince returns -1 for an id never played and 0 for the id just played. Calling GetNextTrack on a list before any Load still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Base for the prioritised track lists that PeoplesJukeboxService asks in turn for the next track.
  * A derived list supplies candidate ids through GetNextTrackId and reports through HasTracks
- * whether it can still supply any. GetNextTrack rejects ids already played, resolves the id
+ * whether it can still supply any. GetNextTrack rejects ids already played (or, for a list with a
+ * positive RepeatPlayGap, ids played too few tracks ago), resolves the id
  * through Container.Catalogue and records it. The played-id list is static, so every track list
  * shares it, and it stays null until Load has run. GetConfiguredTrackId turns a position in a
  * configured TrackCollection into a catalogue track id by searching on its name.
@@ -32,11 +33,23 @@
 
         /// <summary>
         /// Even when this is true, a chosen id is still added to PlayedTracks, so lists that don't
-        /// allow repeats will skip it afterwards.
+        /// allow repeats will skip it afterwards, or only until enough other tracks have played
+        /// when their RepeatPlayGap is positive.
         /// </summary>
         public virtual bool AllowsRepeatPlay
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The number of other tracks that must have played since a track was last played before
+        /// this list may choose it again. Zero or less, the default, means a played track is never
+        /// chosen again until Load clears the history. The count is taken from the shared history,
+        /// so tracks played by any list count towards it. Ignored when AllowsRepeatPlay is true.
+        /// </summary>
+        public virtual int RepeatPlayGap
+        {
+            get { return 0; }
         }
 
         #endregion
@@ -89,11 +102,12 @@
             {
                 int trackId = GetNextTrackId();
 
-                // Keep fetching a different track id until one is returned that hasn't been played before
-                while (PlayedTracks.Contains(trackId) && !AllowsRepeatPlay)
-                {
-                    // For the loop to end, a derived list must either return an unplayed id or
-                    // report HasTracks false. Running dry sets the id to -1.
+                // Keep fetching a different track id until one is returned that the play history
+                // doesn't block
+                while (IsBlockedByPlayHistory(trackId))
+                {
+                    // For the loop to end, a derived list must either return an id that isn't
+                    // blocked or report HasTracks false. Running dry sets the id to -1.
                     if (HasTracks)
                     {
                         trackId = GetNextTrackId();
@@ -127,13 +141,32 @@
         public virtual void Load()
         {
             // Replaces the shared list, so loading any one track list clears the played history
-            // for all of them; PeoplesJukeboxService.Reset calls Load on each list.
+            // for all of them, including any repeat spacing; PeoplesJukeboxService.Reset calls
+            // Load on each list.
             PlayedTracks = new List<int>();
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Returns how many tracks have been played since trackId was last played, or -1 if it has
+        /// not been played since the last Load. A track that was just played gives 0.
+        /// </summary>
+        protected static int TracksPlayedSince(int trackId)
+        {
+            // The history is in play order and may hold an id more than once once repeats are
+            // allowed, so measure from its most recent play.
+            int lastIndex = PlayedTracks.LastIndexOf(trackId);
+
+            if (lastIndex < 0)
+            {
+                return -1;
+            }
+
+            return PlayedTracks.Count - 1 - lastIndex;
+        }
 
         /// <summary>
         /// trackIndex is zero-based while configured positions start at one, so index 0 reads
@@ -179,5 +212,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when trackId may not be chosen now: it has been played and repeats are not allowed,
+        /// either at all or because fewer than RepeatPlayGap tracks have played since.
+        /// </summary>
+        private bool IsBlockedByPlayHistory(int trackId)
+        {
+            // Read the history first so a list used before Load fails here as it always has.
+            int tracksSince = TracksPlayedSince(trackId);
+
+            if (AllowsRepeatPlay || tracksSince < 0)
+            {
+                return false;
+            }
+
+            int gap = RepeatPlayGap;
+
+            return gap <= 0 || tracksSince < gap;
+        }
+
+        #endregion
     }
 }
